The loading screen tests check that the fight loads only after a difficulty is clicked, but they wait just three ticks before clicking. Nothing shows that the screen keeps waiting when no choice is made. The result screen test counts two result screens but not their order around Rematch and Menu. Both gaps should be covered so that a regression in either flow fails the suite.

The first test runs `Play.ToLoading` with "wait 3", then clicks `DifficultySelectorTutorial`. It asserts that the first "loading scene " + `Scenes.FightSceneName` comes after the echoed click. This rules out a fight that loads within those three ticks. It does not rule out a loading screen that starts the fight on its own after a longer delay, as a timed loading bar might. The second test already treats "wait 120" as long enough for a whole match, so waiting that long on the loading screen with no click is a fair check. I want a separate test for it: run `Play.ToLoading` + "wait 120\nshow" and assert the fight scene never loads.

That new test should also show that the difficulty choice is still offered after the wait. Otherwise an empty or broken screen would pass just as easily. I search from the last "> show" echo with LastIndexOf, not IndexOf, because `Play.ToLoading` may contain a show of its own. The last echo is then certainly ours. Commands are probably echoed with a "> " prefix, as the click lines are. The tutorial button with its exact rectangle, plus "Easy", "Normal" and "Hard", must each appear after that echo. I pass the searched string as the assert message so a failure names the missing text.

In the second test, the regex count proves that two result screens were printed. A run that printed both before the Rematch click would still pass, and so would one that printed the second after Menu. I add ordering checks. The first "scene ResultScreen" must come before the "> click RESULTSCREEN_REMATCH" echo. The next one found from that echo onward must come before the `menu` index. If the game prints a "loading scene ResultScreen" line, the search may match it rather than the dump header. That line would sit in the same interval, so the ordering still holds.

One edge case is `IndexOf(string, int)` with -1, which throws rather than failing the assert. I therefore assert `rematch > 0` before using it as a start index. I also assert `firstResult >= 0` so a missing screen is a clear failure and not a comparison against -1.

For example, suppose the output prints the first result screen header at some position p. The rematch echo follows at r > p, the second header at q > r, and the menu echo at m > q. Today only the count of two is checked. After the change, p < r < q < m must also hold. If Rematch were ignored and the second screen came after Menu, q > m and the test fails. For the idle run, today no test ever waits 120 ticks without a choice. Under the new test, any "loading scene" line for the fight scene in that output fails it.

@@ -24,6 +24,18 @@
 	}
 
 	[Fact]
+	public void WaitingOnTheLoadingScreenWithoutAChoiceNeverLoadsTheFight() {
+		// Nobody clicks a difficulty: the loading screen must keep waiting however long it runs.
+		string output = Play.Run(Play.ToLoading + "wait 120\nshow");
+		Assert.DoesNotContain("loading scene " + Scenes.FightSceneName, output);
+		// The last "> show" is ours; the difficulty buttons must still be printed after it.
+		int shown = output.LastIndexOf("> show");
+		Assert.True(shown > 0);
+		foreach (string s in new[] { "button (95,305 170x50) \"Start with the tutorial\"", "\"Easy\"", "\"Normal\"", "\"Hard\"" })
+			Assert.True(output.IndexOf(s, shown) > shown, s);
+	}
+
+	[Fact]
 	public void AMatchEndsOnTheResultScreenThenRematchPlaysAgainAndMenuGoesBackToTheSelection() {
 		// The player stands still on Normal (the Medium button): the computer takes both matches.
 		string output = Play.Run(Play.ToLoading + "click DifficultySelectorMedium\nwait 120\nshow\nclick RESULTSCREEN_REMATCH\nwait 120\nshow\nclick RESULTSCREEN_MENU\nwait 2");
@@ -38,6 +50,14 @@
 		// The player's hits taken are the computer's successful attacks.
 		Assert.Equal(Regex.Match(output, @"\(380,255 50x30\) ""(\d+)""").Groups[1].Value, Regex.Match(output, @"\(830,150 50x30\) ""(\d+)""").Groups[1].Value);
 		int menu = output.IndexOf("> click RESULTSCREEN_MENU");
+		int rematch = output.IndexOf("> click RESULTSCREEN_REMATCH");
+		// rematch is checked first so it is a valid start index for the search below.
+		Assert.True(rematch > 0);
+		// The first result screen comes before Rematch, the second between Rematch and Menu.
+		int firstResult = output.IndexOf("scene ResultScreen");
+		int secondResult = output.IndexOf("scene ResultScreen", rematch);
+		Assert.True(firstResult >= 0 && firstResult < rematch);
+		Assert.True(secondResult > rematch && secondResult < menu);
 		// menu > 0 proves the click was echoed; the scene search starts at the click, so only a
 		// load after it counts.
 		Assert.True(menu > 0 && output.IndexOf("loading scene CharacterSelectionScreen", menu) > menu);
